Reading a track page by page can return the same point twice and leave another out when several points carry the same time stamp and milliseconds. Consecutive index ranges over unchanged data should together give every matching point exactly once, still in time order, with points of equal time coming back in a fixed order. Otherwise distances and drawn routes built from the pages can be wrong.

The page is built from two queries that have to agree. The inner one picks the first lStartIndex ids to skip, and the outer one takes the next iCount rows whose track_data_id is not among them. Both sort by time_stamp and then milliseconds, and nothing else. When two points are equal in both columns, SQL Server is free to return them in either order, and it owes no consistency between the inner and outer query or between two calls. The two queries also select different columns, so they could well run with different plans. The NOT IN technique is sound only if "the first M rows" means the same set every time, and with ties at a page boundary it does not.

Take four points in one track: id 7 at 12:00:00, ids 8 and 9 both at 12:00:01, and id 10 at 12:00:02, all with milliseconds 0. For the range 0 to 2 the present query may return 7 and 8. For the range 2 to 4 the subquery may choose 7 and 9 as the rows to skip, so the page holds 8 and 10. Point 8 arrives twice and point 9 never. With the id as a last sort key, the first page is always 7 and 8, the subquery for the second page always skips 7 and 8, and the page is always 9 and 10.

I use track_data_id as the tiebreaker because the query already relies on it to tell rows apart in the NOT IN, so it is probably the table's key, though the schema is worth a check. It goes last, so points that differ in time keep their order. Switching to ROW_NUMBER would also need a unique sort key to be stable, so it would mean a larger rewrite without removing the cause. Extending only one of the two ORDER BY clauses would not do either, since the skipped set and the page must come from the same sequence.

Because that agreement is the whole point, I want the order stated once and expanded for td1 and td2 through the XX placeholder, the way the filter already is. Then a later change to the sort cannot reach one query and miss the other. The spacing needs care: the shared filter ends in a space, so the order clause can follow it directly in the subquery, and the closing bracket keeps its trailing space before the outer order.

The selected columns, filter and TOP counts stay as they are; the one thing a caller can notice is that tied points now come back by ascending id. Points inserted between two page reads can still shift later pages, which this does not address. A test should store tied points across a page boundary, read consecutive ranges, and check that the joined ids equal one full read with no repeats or gaps. Since a tie may happen to sort well by luck, it should also check that the generated text sorts both queries by the same three keys.

@@ -1,6 +1,7 @@
 /*
  * Implements the paged time-window read for SQL Server by selecting the first rows in time order
- * whose ids are not among the rows before the start index.
+ * whose ids are not among the rows before the start index. Rows with equal time are ordered by
+ * id, so that consecutive pages neither repeat nor skip a row.
  */
 using System;
 using System.ComponentModel.Design;
@@ -35,20 +36,29 @@
                     (utcStart != DateTime.MinValue ? "AND tdXX.time_stamp >= " + strUtcStart + " " : "") +
                     (utcStop != DateTime.MaxValue ? "AND tdXX.time_stamp <= " + strUtcEnd + " " : "") + "AND tiXX.deleted = 0 " + (bValid ? "AND tdXX.valid = 1 " : string.Empty);
 
+            // The order is written once in the same way, because the rows skipped by the subquery
+            // and the rows of the page must be counted in one and the same sequence. Points can
+            // share time_stamp and milliseconds, and SQL Server returns such ties in any order, so
+            // the id comes last to make the sequence unique.
+            string strSQLOrder = "ORDER BY tdXX.time_stamp, tdXX.milliseconds, tdXX.track_data_id";
+
             // Regex.Replace swaps every occurrence of XX in the text, not only the aliases.
             string strSQL1 = System.Text.RegularExpressions.Regex.Replace(strSQLBase, "XX", "1");
+            string strSQLOrder1 = System.Text.RegularExpressions.Regex.Replace(strSQLOrder, "XX", "1");
             // SELECT TOP N
             // FROM track_data td1
-            // WHERE td1.track_data_id NOT IN (SELECT TOP M track_data_id FROM track_data td2)
+            // WHERE td1.track_data_id NOT IN (SELECT TOP M track_data_id FROM track_data td2 ORDER BY ...)
+            // ORDER BY ...
             string strSQL2 = System.Text.RegularExpressions.Regex.Replace(strSQLBase, "XX", "2");
+            string strSQLOrder2 = System.Text.RegularExpressions.Regex.Replace(strSQLOrder, "XX", "2");
 
             // With a start index of 0 the subquery is TOP 0 and returns no rows, so NOT IN
             // excludes nothing and the first page is returned.
             string strSQL =
                 "SELECT TOP " + iCount + " td1.track_data_id, td1.track_info_id, round(td1.longitude, 5) as longitude, round(td1.latitude, 5) as latitude, td1.altitude, td1.heading, td1.ground_speed, td1.time_stamp, td1.milliseconds, td1.distance_next "
                 + strSQL1
-                + " AND td1.track_data_id NOT IN (SELECT TOP " + lStartIndex + " td2.track_data_id " + strSQL2 + "ORDER BY td2.time_stamp, td2.milliseconds) "
-                + "ORDER BY td1.time_stamp, td1.milliseconds";
+                + " AND td1.track_data_id NOT IN (SELECT TOP " + lStartIndex + " td2.track_data_id " + strSQL2 + strSQLOrder2 + ") "
+                + strSQLOrder1;
 
             SetSqlCommand( strSQL );
 
